The batch card status page lets the operator pick a card type, but the drop-down shows only the type names. The single discount label on the page belongs to the first type, whatever the operator picks, so types with similar names are hard to tell apart before the status of many cards is changed.

Show each type's discount after its name in the drop-down, unless the name already contains that wording. The 全部类型 entry stays first and plain, the ids stay the same, and existing users of GetVipCardLx keep getting the values they get today.

The page fills its card type drop-down from Context["returnString"], a comma-joined list of id=name entries with 9999=全部类型 in front. The names come from index 1 of what GetVipCardLx returns, and that string is built from vipcardtypeid and typename only. The discount reaches the page separately through Context["yh"], which is index 2, and that is the label of the first type alone. So the operator sees one discount, and it says nothing about the other types in the list.

The information is already at hand. Each row that the loop walks through has a yh column, because the first row's label is taken from row["yh"]. For every later row the value is read from the database and then ignored. The need is therefore not a new query but a second use of a column that is already fetched, at the point where the entry for that row is written.

The shortest way would be to put the label straight into the string at index 1. I don't want that, because GetVipCardLx is public and its result is read by position. Another page could be using index 1 as a plain list of names, and its texts would change without anyone asking for it. Adding a fourth element at index 3 leaves the first three positions with the values they have now, and only this page moves over to the new one. A caller that indexes into the array does not notice; one that depends on the array having exactly three elements would, which is unlikely but worth a quick search.

Another way is to send the page a separate list of labels and let it swap the text when the selection changes. That needs script and markup on the page side, and the operator would still have to select a type to learn its discount. Putting the label in the entry text shows all of them at once and uses the list format that the page already takes. The label goes in full-width brackets, which cannot be confused with the comma or the equals sign that separate entries and ids.

Take two types, 1 named Gold with 预设折扣1 and 2 named Silver with 不优惠. The present lines give the page 9999=全部类型,1=Gold,2=Silver. The new lines give 9999=全部类型,1=Gold（预设折扣1）,2=Silver（不优惠）. Index 1 of the result is still 1=Gold,2=Silver, and Context["yh"] is still 预设折扣1. The part before each equals sign does not move, so whatever the page sends back as the selected id should be the same as before.

Some shops probably name a type after its discount. A type 3 called 会员价卡 whose label is 会员价 would turn into 会员价卡（会员价）, which only repeats itself. A small private helper decides the text: when the name already contains the label it returns the name as it is, otherwise it adds the label in brackets. For that type the entry stays 3=会员价卡. The same test means that an empty label would add no empty brackets, since every string contains the empty string.

With no card types at all, the new string stays empty just as the plain one does, so the existing check in Initialize still yields 9999=全部类型 alone. I put the comma in front of every entry but the first, so the new string needs no trimming afterwards. Initialize at present calls GetVipCardLx("0") twice, once for the list and once for the label. I keep the result in one local variable, so the list and the first label come from the same read and cannot disagree if a type is altered in between.

The comments have to follow. The file header describes what the method builds, the comment in Initialize names index 1 and gives an example list, and the comment at the top of GetVipCardLx spells out the array and its defaults. All three would be wrong or incomplete otherwise. The param and returns tags are empty today, so I fill them in, since a result read by position is hard to use without a description.

A test should pin the two-type example for index 3 and for Context["returnString"], check that indexes 0 to 2 are unchanged for the same rows, and cover the name that already contains its label as well as an empty table. Two things still have to be checked on the page itself: that the drop-down is wide enough for the longer texts, and that nothing there uses the displayed text of the selected entry as the type name. It most likely works with the id, but I would confirm that before release.

@@ -1,8 +1,9 @@
 /*
  * Prepares the page that changes the status of many member cards at once. The ntype page parameter
  * picks which status codes the page offers and which hint it shows. GetVipCardLx reads the
- * non-deleted card types from nVipCardSet to build the card type drop-down list and the discount
- * label of the first type.
+ * non-deleted card types from nVipCardSet to build the plain list of types, the discount label of
+ * the first type and the card type drop-down list, which shows each type's discount label after
+ * its name.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -36,11 +37,13 @@
                 Context["liststring"] = "2=停用,3=挂失";
                 cardStatus = "启用";
             }
-            // Index 1 of the result is the comma-joined "id=name" list, and the 9999 entry always
-            // comes first, e.g. "9999=全部类型,1=Gold,2=Silver".
-            string typeValue = GetVipCardLx("0")[1].ToString();
+            // Index 3 of the result is the comma-joined "id=name（discount label）" list, and the
+            // 9999 entry always comes first and has no label, e.g.
+            // "9999=全部类型,1=Gold（预设折扣1）,2=Silver（不优惠）".
+            object[] cardTypes = GetVipCardLx("0");
+            string typeValue = cardTypes[3].ToString();
             Context["returnString"] = (typeValue == "") ? "9999=全部类型" : "9999=全部类型," + typeValue;
-            Context["yh"] = GetVipCardLx("0")[2];
+            Context["yh"] = cardTypes[2];
             Context["hint"] = cardStatus;
             Context["ntype"] = nType;
 
@@ -48,12 +51,17 @@
         /// <summary>
         /// 会员卡类型查询
         /// </summary>
-        /// <param name="tid"></param>
-        /// <returns></returns>
+        /// <param name="tid">会员卡类型ID，"0"表示全部类型</param>
+        /// <returns>
+        /// 0：第一个类型ID；1：类型列表（ID=名称）；
+        /// 2：第一个类型的优惠说明；3：带优惠说明的类型列表
+        /// </returns>
         public object[] GetVipCardLx(string tid)
         {
-            // Returns {first type id, joined list, first type's discount label}; with no rows the
-            // defaults 1, an empty string and 不优惠 come back unchanged.
+            // Returns {first type id, joined list, first type's discount label, joined list with
+            // discount labels}; with no rows the defaults 1, an empty string, 不优惠 and an empty
+            // string come back unchanged.
+            string cardtypeText = "";       //带优惠说明的会员卡类型定义
             int defaultCardTypeId = 1;      //会员卡类型初始值
             string cardtype = "";           //所有会员卡类型定义
             string yh = "不优惠";            //会员优惠
@@ -75,11 +83,31 @@
                         yh = row["yh"].ToString();
                     }
                     tmpStr = tmpStr + row["vipcardtypeid"].ToString() + "=" + row["typename"].ToString() + ",";
+                    // The same entry again, this time with the discount label of its own row.
+                    if (cardtypeText != "") { cardtypeText = cardtypeText + ","; }
+                    cardtypeText = cardtypeText + row["vipcardtypeid"].ToString() + "="
+                        + GetCardTypeText(row["typename"].ToString(), row["yh"].ToString());
                 }
             }
             if (tmpStr != "") { cardtype = AppUtils.Left(tmpStr, tmpStr.Length - 1); }
-            return new object[] { defaultCardTypeId, cardtype, yh };
+            return new object[] { defaultCardTypeId, cardtype, yh, cardtypeText };
 
+        }
+        /// <summary>
+        /// 会员卡类型显示文本：名称（优惠说明）
+        /// </summary>
+        /// <param name="typeName">会员卡类型名称</param>
+        /// <param name="discountLabel">优惠说明</param>
+        /// <returns></returns>
+        private static string GetCardTypeText(string typeName, string discountLabel)
+        {
+            // A name that already contains the label is shown as it is, so that 会员价卡 does not
+            // become 会员价卡（会员价）.
+            if (typeName.Contains(discountLabel))
+            {
+                return typeName;
+            }
+            return typeName + "（" + discountLabel + "）";
         }
 
     }
